The resolve dialog asks the user to pick the lower row that matches the row on top, yet gives no help in comparing them. Every lower cell looks the same whether or not it agrees with the row above, so on wide tables a wrong pick is easy, and that pick decides which data is kept or overridden. Cells that differ from the top row should stand out, also in the picked row. The user should see how many columns of the picked row match, and be able to hide columns that match in every row. Nothing may be picked automatically.

The dialog exists to answer one question: which of the lower rows is the same thing as the row on top. At load, FixDataGrids hides the shadow columns in both grids, clears both selections and stops there. Nothing in it compares a value in one grid with a value in the other, so the whole comparison is left to the user's eyes.

That matters because of what follows. The caller reads SelectedRowIndex and KeepData, so a misread cell becomes a wrong row kept or overridden. The dialog already has both sets of values bound when FixDataGrids runs, so it can do the tedious part itself.

I want three things that serve that one purpose: differing cells highlighted in the lower grid, a short count for the picked row, and a check box that hides the columns carrying no information. The last one is useful because a column that equals the top row in every candidate cannot help to tell the candidates apart.

An obvious alternative is to work out the best match and preselect it. I reject that, because the comment beside the ClearSelection calls says why nothing is preselected: OK must not pass on a row the user never picked. A similarity score is only a hint, and two candidates can easily tie. Reordering the rows by score is also unattractive, since the caller reads a row index and I do not want to disturb what that index means.

The natural place to gather the data is the existing loop in FixDataGrids. It already looks up each column of mData by name in both grids and knows whether it is a shadow column. A column that is not shadow and exists in both grids can be compared, so I store the top row's value under its name in mComparedValues. A column missing from one grid has no counterpart and is left out. Array columns are left out too, because two arrays with the same content are not equal by Equals and would always look different.

I read the values through the grids rather than through the data rows. That way the comparison covers exactly the rows the user has in front of them. If the top grid has no row at all, mComparedValues stays empty, nothing is highlighted, and the summary label stays blank.

Equality needs some care because the two tables can declare a column with different types. ValuesMatch accepts equal objects first, and when the types differ it falls back to the text. An integer 5 and the string "5" therefore match, and so do a database null and an empty string, which look alike in a cell. When both values have the same type I do not fall back to text, since two times that differ only in milliseconds would print the same and wrongly count as equal. A decimal 5.0 against an integer 5 still counts as different, which I accept: it errs towards showing a difference.

For the highlight I use CellFormatting, which lets me adjust the style of one cell without touching the data or walking the rows again after a sort. The lower grid has its own SelectionBackColor, so setting only the normal back color would make the differences vanish the moment the user picks the row, just when they want to check it. DgvDeleteRows_CellFormatting therefore sets a second, stronger selection color as well. The handler ignores negative indexes, so headers are never considered.

The count hangs on SelectionChanged. That event can fire while the grids are being bound, before anything has been gathered, so UpdateMatchSummary copes with an empty set of values by showing no text. With values but no picked row it shows a legend for the highlight, and with a picked row it shows the count. FixDataGrids also calls it directly at the end, because clearing an already empty selection need not raise the event.

Take a top row with Name "Pump", Floor "2" and Zone "North", and two candidates: "Pump", "3", "North" and "Valve", "3", "North". At present load merely clears the selections, and neither candidate is distinguished from the other by the dialog. With the new code Floor is highlighted in the first candidate, and Name and Floor in the second. Picking the first gives "2 of 3 columns match the row above", picking the second gives "1 of 3 columns match the row above".

In the same example Zone matches in both candidates, so it is the single entry in mMatchingColumns, and ticking the box hides Zone in both grids while Name and Floor stay. The columns are hidden in the top grid too, otherwise the two grids would show different sets. Unticking brings back only those columns, so shadow columns, which never enter the list, stay hidden.

The check box must not empty the grid. If every compared column matches in every candidate, hiding them all could leave nothing to click on. The box is therefore enabled only when some but not all compared columns match throughout. A lower grid without rows counts every column as matching, which leads to the same disabled box, and so does the case with nothing to compare.

Hiding a column has a side effect I have to guard against. When the current cell sits in that column, the grid moves it to another column and may select its row along the way, and that could undo the cleared selection without a click. ApplyColumnFilter notes whether a row was selected beforehand and clears the lower selection again if there was none. A row the user did pick stays picked.

A test should pin down the example counts, the null against empty string case, integer against string, and a shadow column being neither counted nor brought back by unticking the box. It should also check that ticking the box with no row picked leaves SelectedRows empty, so OK still asks for a row. The placement of the label and the box beside the radio buttons and the OK button is worth one look on screen, particularly with a larger font.

@@ -3,10 +3,13 @@
  * grid, and asks the user to pick the lower row that matches it and whether to keep the existing
  * data or override it with the new data. The constructor stores the inputs, and Init binds both
  * grids and picks the title and the default radio button. At load, shadow columns are hidden and
- * both selections are cleared. OK closes the dialog only once a row is selected, and the caller
- * then reads SelectedRowIndex and KeepData.
+ * both selections are cleared. Cells of the lower grid that differ from the row above are
+ * highlighted, a label counts the matching columns of the picked row, and a check box hides the
+ * columns that match in every row. OK closes the dialog only once a row is selected, and the
+ * caller then reads SelectedRowIndex and KeepData.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -27,6 +30,20 @@
         /// </summary>
         private const string kNewRowTitle = "The following row was chosen not to be marked as new";
         private const string kExistingTitle = "The following row was chosen not to be marked as not existing";
+        /// <summary>
+        /// Texts of lblMatch: the legend while no row is picked, the count once one is.
+        /// </summary>
+        private const string kLegend = "Highlighted cells differ from the row above";
+        private const string kMatchFormat = "{0} of {1} columns match the row above";
+        #endregion
+
+        #region Colors
+        /// <summary>
+        /// Back colors of a lower cell that differs from the row above. The second one is used
+        /// while its row is selected, so the difference stays visible after the pick.
+        /// </summary>
+        private static readonly Color kDifferentBackColor = Color.MistyRose;
+        private static readonly Color kDifferentSelectionBackColor = Color.IndianRed;
         #endregion
 
         #region Controls
@@ -40,6 +57,8 @@
         private DataGridView dgvSelectedRow;
         private RadioButton rbOverride;
         private RadioButton rbExisting;
+        private CheckBox chkDifferencesOnly;
+        private Label lblMatch;
 
         #endregion
 
@@ -47,6 +66,15 @@
 
         private DataTable mData;
         private DataRow mRow;
+        /// <summary>
+        /// Values of the top row by column name, for the columns that can be compared. Empty until
+        /// FixDataGrids has run.
+        /// </summary>
+        private Dictionary<string, object> mComparedValues = new Dictionary<string, object>();
+        /// <summary>
+        /// The compared columns in which every lower row matches the top row.
+        /// </summary>
+        private List<string> mMatchingColumns = new List<string>();
 
         #endregion
 
@@ -90,6 +118,8 @@
             this.dgvSelectedRow = new System.Windows.Forms.DataGridView();
             this.rbOverride = new System.Windows.Forms.RadioButton();
             this.rbExisting = new System.Windows.Forms.RadioButton();
+            this.chkDifferencesOnly = new System.Windows.Forms.CheckBox();
+            this.lblMatch = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDeleteRows)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSelectedRow)).BeginInit();
             this.SuspendLayout();
@@ -121,6 +151,8 @@
             this.dgvDeleteRows.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvDeleteRows.Size = new System.Drawing.Size(571, 91);
             this.dgvDeleteRows.TabIndex = 0;
+            this.dgvDeleteRows.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvDeleteRows_CellFormatting);
+            this.dgvDeleteRows.SelectionChanged += new System.EventHandler(this.dgvDeleteRows_SelectionChanged);
             // 
             // btnCancel
             // 
@@ -197,12 +229,36 @@
             this.rbExisting.Text = "Keep existing data and disregard new provided data";
             this.rbExisting.UseVisualStyleBackColor = true;
             // 
+            // chkDifferencesOnly
+            // 
+            this.chkDifferencesOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkDifferencesOnly.AutoSize = true;
+            this.chkDifferencesOnly.Location = new System.Drawing.Point(15, 270);
+            this.chkDifferencesOnly.Name = "chkDifferencesOnly";
+            this.chkDifferencesOnly.Size = new System.Drawing.Size(205, 17);
+            this.chkDifferencesOnly.TabIndex = 8;
+            this.chkDifferencesOnly.Text = "Show only columns that differ";
+            this.chkDifferencesOnly.UseVisualStyleBackColor = true;
+            this.chkDifferencesOnly.CheckedChanged += new System.EventHandler(this.chkDifferencesOnly_CheckedChanged);
+            // 
+            // lblMatch
+            // 
+            this.lblMatch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblMatch.Location = new System.Drawing.Point(360, 211);
+            this.lblMatch.Name = "lblMatch";
+            this.lblMatch.Size = new System.Drawing.Size(223, 38);
+            this.lblMatch.TabIndex = 9;
+            this.lblMatch.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // SelectRow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(595, 305);
+            this.Controls.Add(this.lblMatch);
+            this.Controls.Add(this.chkDifferencesOnly);
             this.Controls.Add(this.rbExisting);
             this.Controls.Add(this.rbOverride);
             this.Controls.Add(this.dgvSelectedRow);
@@ -280,6 +336,7 @@
         /// Hides, in both grids, each column of mData whose IsShadow extended property parses as
         /// true; a missing or unparseable value such as "yes" leaves the column shown. Columns are
         /// looked up by name in each grid, and a name a grid lacks gives null, which is skipped.
+        /// The other columns found in both grids are recorded for the comparison with the top row.
         /// </summary>
         private void FixDataGrids()
         {
@@ -307,10 +364,110 @@
                         selectedColumn.Visible = false;
                     }
                 }
-            }
+                // Arrays are left out: Equals compares them by reference, so they would always differ.
+                else if (deletingColumn != null && selectedColumn != null
+                    && !col.DataType.IsArray && dgvSelectedRow.Rows.Count > 0)
+                {
+                    mComparedValues[col.ColumnName] = dgvSelectedRow.Rows[0].Cells[selectedColumn.Index].Value;
+                }
+            }
+            FindMatchingColumns();
+            // Hiding every compared column could leave no cell to click on, so the box is offered
+            // only when some of them, but not all, match in every row.
+            chkDifferencesOnly.Enabled = mMatchingColumns.Count > 0
+                && mMatchingColumns.Count < mComparedValues.Count;
             // With no row preselected, OK cannot pass on a row the user never picked.
             dgvDeleteRows.ClearSelection();
             dgvSelectedRow.ClearSelection();
+            UpdateMatchSummary();
+        }
+
+        /// <summary>
+        /// Two values match when they are equal or, if their types differ, when they read the same.
+        /// So 5 matches "5" and a database null matches an empty string.
+        /// </summary>
+        private static bool ValuesMatch(object inExpected, object inActual)
+        {
+            if (object.Equals(inExpected, inActual))
+            {
+                return true;
+            }
+            bool isSameType = inExpected != null && inActual != null
+                && inExpected.GetType() == inActual.GetType();
+            return !isSameType && Convert.ToString(inExpected) == Convert.ToString(inActual);
+        }
+
+        /// <summary>
+        /// Fills mMatchingColumns with the compared columns that do not tell the lower rows apart.
+        /// </summary>
+        private void FindMatchingColumns()
+        {
+            mMatchingColumns.Clear();
+            foreach (KeyValuePair<string, object> compared in mComparedValues)
+            {
+                bool isMatching = true;
+                foreach (DataGridViewRow row in dgvDeleteRows.Rows)
+                {
+                    if (!ValuesMatch(compared.Value, row.Cells[compared.Key].Value))
+                    {
+                        isMatching = false;
+                        break;
+                    }
+                }
+                if (isMatching)
+                {
+                    mMatchingColumns.Add(compared.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows how many compared columns of the picked row match the row above, or the legend of
+        /// the highlight while no row is picked.
+        /// </summary>
+        private void UpdateMatchSummary()
+        {
+            if (mComparedValues.Count == 0)
+            {
+                lblMatch.Text = string.Empty;
+                return;
+            }
+            if (dgvDeleteRows.SelectedRows.Count == 0)
+            {
+                lblMatch.Text = kLegend;
+                return;
+            }
+
+            int matches = 0;
+            DataGridViewRow pickedRow = dgvDeleteRows.SelectedRows[0];
+            foreach (KeyValuePair<string, object> compared in mComparedValues)
+            {
+                if (ValuesMatch(compared.Value, pickedRow.Cells[compared.Key].Value))
+                {
+                    matches++;
+                }
+            }
+            lblMatch.Text = string.Format(kMatchFormat, matches, mComparedValues.Count);
+        }
+
+        /// <summary>
+        /// Hides or shows, in both grids, the columns that match in every row.
+        /// </summary>
+        private void ApplyColumnFilter()
+        {
+            // Hiding the column of the current cell moves that cell and may select its row, so a
+            // selection that was empty before is cleared again.
+            bool hadSelection = dgvDeleteRows.SelectedRows.Count > 0;
+            foreach (string columnName in mMatchingColumns)
+            {
+                dgvDeleteRows.Columns[columnName].Visible = !chkDifferencesOnly.Checked;
+                dgvSelectedRow.Columns[columnName].Visible = !chkDifferencesOnly.Checked;
+            }
+            if (!hadSelection)
+            {
+                dgvDeleteRows.ClearSelection();
+            }
+            dgvSelectedRow.ClearSelection();
         }
 
         #endregion
@@ -329,6 +486,31 @@
         #endregion
 
         #region Events
+        private void dgvDeleteRows_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            object expected;
+            if (mComparedValues.TryGetValue(dgvDeleteRows.Columns[e.ColumnIndex].Name, out expected)
+                && !ValuesMatch(expected, e.Value))
+            {
+                e.CellStyle.BackColor = kDifferentBackColor;
+                e.CellStyle.SelectionBackColor = kDifferentSelectionBackColor;
+            }
+        }
+
+        private void dgvDeleteRows_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateMatchSummary();
+        }
+
+        private void chkDifferencesOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyColumnFilter();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Without a selection the dialog stays open with a prompt; setting DialogResult closes
